The dictionary, and with it the translation plug-in, can only be chosen on the command line when Kana starts. A user who starts with a dictionary that no plug-in accepts, or who wants another language pair, has to quit and restart with a different argument, and nothing in the window says which dictionary is in use. The File menu should let the user pick another dictionary while the program runs. The plug-ins are searched for it as at start-up, and documents opened afterwards are translated with the plug-in that accepts it. If none accepts it, the current plug-in stays and the user sees why. The title should name the dictionary in use.

Today the constructor calls LoadPlugin once with the path taken from Main. LoadPlugin sorts the DLLs in the plugin folder ordinally, instantiates each concrete IPlugin type, and calls Initialize with the dictionary. The first empty answer becomes the plugin field and its Name goes to statusBarPanel1. When nothing accepts, the collected answers, trimmed, are the status text and plugin stays null. The method's only outputs are the plugin field and the status bar. After the constructor there is no way to run the search again. The dictionary path is not even kept, so nothing later could use it.

This matters because changeToTarget is what ChildForm calls when it opens a document, and it translates only when plugin is non-null. A user who starts Kana with french.db, which the japanese0 routine rejects, gets untranslated documents for the whole session. The only way out is to restart with another argument. The window title is always "Kana", so the user also cannot tell which dictionary the session is bound to once the status bar is showing something else.

I want LoadPlugin split in two. One part is a pure search, FindPlugin, which returns the first accepting candidate or null and hands back the collected rejection text through an out parameter. It keeps every property of the present loop: the same folder, the same ordinal sort, the same filter on concrete IPlugin classes, the same Initialize call with the DLL path, and the same early return. That way no type after the accepting one is ever instantiated, and a later DLL is not even loaded. The other part applies a result to the form. LoadPlugin becomes the start-up wrapper. It stores the dictionary, calls FindPlugin, and writes either the plug-in's Name or the trimmed messages to statusBarPanel1, exactly as before. So the start-up status text and the null plugin for a rejected dictionary do not change.

I considered pre-scanning every DLL once and offering a menu of plug-ins to choose from. That would load every assembly at start-up, including ones after the accepting one, which today are never touched. A broken DLL late in the order would then start to matter. Re-running the same lazy search for a new dictionary keeps the present guarantees and covers the real need. The user thinks in terms of dictionaries, and the plug-ins already decide for themselves which dictionary they serve.

The runtime entry point is a public ChangeDictionary(string) that returns a string with the same convention as IPlugin.Initialize: empty means accepted, anything else is the reason. Keeping the dialog out of it means the behaviour can be driven without a modal window. The File menu handler only shows an OpenFileDialog and, when the answer is not empty, a MessageBox.

Failure at runtime should behave differently from failure at start-up. At start-up there is nothing to keep, so plugin is null and the dictionary is remembered anyway, so the title can name it. At runtime the user already has a working setup. Throwing it away because they picked the wrong file would be hostile. So when FindPlugin returns null, ChangeDictionary leaves plugin, dictionaryPath, statusBarPanel1 and the title alone and only returns the reason.

There is one trap in that return value. Without a plugin folder, or with plug-ins that all answer with blank text, the trimmed messages are empty, which under the Initialize convention would mean success. In that case I return a text of my own naming the dictionary, so the caller can always tell the two outcomes apart.

On success the new candidate replaces plugin, dictionaryPath takes the new path, statusBarPanel1 shows the new Name and the title is updated. Documents already open were translated when they were opened. ChildForm probably holds the translated words in its own bunsyoArray, and nothing here can ask it to translate again. So the honest thing is to say so. When at least one ChildForm is open, statusBarPanel2 gets a note that open documents keep the earlier translation. Otherwise the panel is cleared. ChildForm also writes guidance into that panel, so clearing it on a switch with no documents open is harmless.

The title comes from a small UpdateTitle that shows "Kana - " followed by the file name of dictionaryPath, or plain "Kana" when the path is empty. The constructor already calls LoadPlugin after InitializeComponent for the status bar's sake. That order now also matters because InitializeComponent sets Text to "Kana" and LoadPlugin must overwrite it, so the comment there needs to say both things. This is the one change a caller notices at start-up. new MainForm("french.db") now has the title "Kana - french.db" where it had "Kana". The status text that the tests check is untouched.

The dialog should start in the folder of the current dictionary, not in CurrentDir. CurrentDir is where document dialogs start, ChildForm updates it when saving, and mixing the two would be surprising. I resolve the folder through Path.GetFullPath so a relative start-up argument like french.db still gives a real folder. I guard the empty path, because GetFullPath throws on it, and the null that GetDirectoryName gives for a root. When the folder does not exist I fall back to ProgramDir. The filter lists only .db files, in line with the default english.db. Choosing the dictionary already in use simply runs the search again, which is cheap and keeps the code free of path-equality rules.

The new menu item sits in the File menu between "Web から開く" and "終了". It leaves the default MergeOrder, like Open, so Exit's MergeOrder of 2 still sorts Exit after child items with a lower order. The existing comment on InitializeComponent about merging therefore stays true. I also add a read-only DictionaryPath property, so the state the dialog relies on can be inspected without reflection.

To make this concrete: today, starting with french.db when the only plug-in is japanese0 leaves plugin null, the status bar shows the rejection "辞書:french.db と 翻訳ルーチン:japanese0 が 異なります" and the title "Kana". With the new code the status and plugin are the same, DictionaryPath is "french.db" and the title is "Kana - french.db". If the user then picks english.db and japanese0 accepts it, ChangeDictionary returns "", the status bar shows the plug-in's Name, the title becomes "Kana - english.db", and documents opened afterwards go through Translate. If instead they pick another file that japanese0 also rejects, ChangeDictionary returns that plug-in's rejection text, a message box shows it, and plugin, title and status bar stay exactly as they were.

A test should pin down four things. The start-up status text and the null plugin for a rejected dictionary must not change, which the existing assertion already covers. The title must name the dictionary. A rejected ChangeDictionary must return a non-empty string and leave DictionaryPath, the title and statusBarPanel1 unchanged. With no plugin folder, ChangeDictionary must still return non-empty text rather than an empty string that would look like success.

@@ -2,7 +2,9 @@
  * Starts the program and runs its MDI main window. Main takes the dictionary path from the first
  * argument, or uses english.db beside the executable. The constructor loads a table that renames
  * menu captions, then picks the first plug-in in the plugin folder whose Initialize accepts that
- * dictionary. The menu handlers open documents in ChildForm windows and pass word search and mode
+ * dictionary. The File menu can switch to another dictionary later: the same search runs again,
+ * and the current plug-in stays when nothing accepts the new dictionary. The title names the
+ * dictionary in use. The menu handlers open documents in ChildForm windows and pass word search and mode
  * switches to the active child. Static fields hold state that every window shares, chiefly
  * InputMode, which decides whether a child lays out its text by word or by sentence. The remaining
  * public methods copy, re-offset and cut sentences out of ArrayLists of TangoKouzou records.
@@ -50,6 +52,7 @@
         private System.Windows.Forms.MenuItem menuFile;
         private System.Windows.Forms.MenuItem menuOpen;
         private System.Windows.Forms.MenuItem menuOpenWeb;
+        private System.Windows.Forms.MenuItem menuDictionary;
         private System.Windows.Forms.MenuItem menuExit;
         private System.Windows.Forms.MenuItem menuEdit;
         private System.Windows.Forms.MenuItem menuWordSearch;
@@ -69,6 +72,17 @@
         public System.Windows.Forms.StatusBarPanel statusBarPanel2;   // 案内文
 
         private IPlugin plugin;                     // 辞書に合った翻訳プラグイン、なければ null
+        // 今の辞書。起動時の辞書はどのプラグインも受け入れなくても残す
+        private string dictionaryPath = "";
+
+        /// <summary>
+        /// The dictionary in use: the last one a plug-in accepted through ChangeDictionary, or the
+        /// start-up dictionary, even when no plug-in accepted that one.
+        /// </summary>
+        public string DictionaryPath
+        {
+            get { return dictionaryPath; }
+        }
         /// <summary>
         /// Maps a ChildForm menu caption to the caption used here; it stays empty when menutext.txt
         /// is absent.
@@ -115,19 +129,75 @@
                 }
             }
             // Called after InitializeComponent because LoadPlugin writes to statusBarPanel1, which
-            // must already exist.
+            // must already exist, and sets the title that InitializeComponent sets to "Kana".
             LoadPlugin(dictionary);
         }
 
-        // plugin フォルダの DLL から、辞書に合う最初のプラグインを選ぶ
+        // 起動時の辞書に合うプラグインを選ぶ。合うものがなければ plugin は null のまま
         private void LoadPlugin(string dictionary)
+        {
+            // The start-up dictionary is kept even when nothing accepts it, so the title names it
+            // and the dictionary dialog starts in its folder.
+            dictionaryPath = dictionary;
+            string messages;
+            plugin = FindPlugin(dictionary, out messages);
+            // When nothing accepted, two rejections give "A B " and Trim leaves "A B".
+            statusBarPanel1.Text = plugin != null ? plugin.Name : messages.Trim();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Searches the plug-ins again for <paramref name="dictionary"/>. When one accepts it, it
+        /// replaces the current plug-in, the status bar and title show the change, and "" is
+        /// returned. Otherwise the current plug-in, dictionary, status bar and title stay, and the
+        /// reason is returned. Documents already open keep the translation they were opened with.
+        /// </summary>
+        public string ChangeDictionary(string dictionary)
+        {
+            string messages;
+            IPlugin found = FindPlugin(dictionary, out messages);
+            if (found == null)
+            {
+                // Without a plugin folder nothing is tried and messages stays empty, which would
+                // read as acceptance; a text of its own keeps the two outcomes apart.
+                string reason = messages.Trim();
+                return reason != "" ? reason : "辞書:" + Path.GetFileName(dictionary) + " に合う翻訳ルーチンがありません";
+            }
+            plugin = found;
+            dictionaryPath = dictionary;
+            statusBarPanel1.Text = found.Name;
+            UpdateTitle();
+
+            // 開いている文書は前の辞書で翻訳されたまま
+            bool documentOpen = false;
+            foreach (Form form in MdiChildren)
+            {
+                if (form is ChildForm)
+                {
+                    documentOpen = true;
+                    break;
+                }
+            }
+            statusBarPanel2.Text = documentOpen ? "開いている文書は前の辞書の翻訳のままです" : "";
+            return "";
+        }
+
+        // タイトルに今の辞書の名前を出す
+        private void UpdateTitle()
+        {
+            string name = Path.GetFileName(dictionaryPath);
+            Text = !string.IsNullOrEmpty(name) ? "Kana - " + name : "Kana";
+        }
+
+        // plugin フォルダの DLL から、辞書に合う最初のプラグインを探す（フォームは変えない）
+        private IPlugin FindPlugin(string dictionary, out string messages)
         {
             // Gathers the answer of every plug-in that rejects the dictionary, each followed by a
             // space, so they can be shown when none fits.
-            string messages = "";
+            messages = "";
             string pluginDir = Path.Combine(ProgramDir, "plugin");
-            // Without a plugin folder there are no candidates: plugin stays null and the status
-            // bar ends up empty.
+            // Without a plugin folder there are no candidates: null comes back with empty
+            // messages.
             string[] dlls = Directory.Exists(pluginDir) ? Directory.GetFiles(pluginDir, "*.dll") : new string[0];
             // Ordinal sorting fixes the order of the search whatever order the file system lists
             // the DLLs in, so when two DLLs accept the dictionary, the path that sorts first
@@ -147,17 +217,12 @@
                     // instantiated.
                     string answer = candidate.Initialize(dictionary, dll);
                     if (answer == "")
-                    {
-                        plugin = candidate;
-                        statusBarPanel1.Text = candidate.Name;
-                        return;
-                    }
+                        return candidate;
                     messages += answer + " ";
                 }
             }
-            // Reached only when nothing accepted. With two rejections the text is "A B " and Trim
-            // leaves "A B".
-            statusBarPanel1.Text = messages.Trim();
+            // Reached only when nothing accepted; messages holds every rejection.
+            return null;
         }
 
         protected override void Dispose( bool disposing )
@@ -181,6 +246,7 @@
             this.menuFile = new System.Windows.Forms.MenuItem("ファイル");
             this.menuOpen = new System.Windows.Forms.MenuItem("開く", new System.EventHandler(this.menuOpen_Click));
             this.menuOpenWeb = new System.Windows.Forms.MenuItem("Web から開く", new System.EventHandler(this.menuOpenWeb_Click));
+            this.menuDictionary = new System.Windows.Forms.MenuItem("辞書を開く", new System.EventHandler(this.menuDictionary_Click));
             this.menuExit = new System.Windows.Forms.MenuItem("終了", new System.EventHandler(this.menuExit_Click));
             this.menuEdit = new System.Windows.Forms.MenuItem("編集");
             this.menuWordSearch = new System.Windows.Forms.MenuItem("単語検索", new System.EventHandler(this.menuWordSearch_Click));
@@ -209,6 +275,7 @@
             this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuOpen,
             this.menuOpenWeb,
+            this.menuDictionary,
             this.menuExit});
             this.menuFile.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
             this.menuExit.MergeOrder = 2;
@@ -284,6 +351,24 @@
                 child.MdiParent = this;
                 child.Show();
                 child.OpenWeb(sender, url);
+            }
+        }
+
+        // 辞書を開く
+        private void menuDictionary_Click(object sender, System.EventArgs e)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "辞書 (*.db)|*.db";
+            // Starts in the folder of the dictionary in use, or in the program folder when that
+            // folder is unknown; CurrentDir is left to the document dialogs.
+            string folder = dictionaryPath != "" ? Path.GetDirectoryName(Path.GetFullPath(dictionaryPath)) : null;
+            openFileDialog.InitialDirectory = folder != null && Directory.Exists(folder) ? folder : ProgramDir;
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // A rejected dictionary changes nothing; the reason is shown instead.
+                string answer = ChangeDictionary(openFileDialog.FileName);
+                if (answer != "")
+                    MessageBox.Show(this, answer, menuDictionary.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
